A connection test on a database description reports success as soon as the server accepts the login, even when the database it names does not exist or is closed to that login. The separate existence check always uses SQL authentication, so it does not suit a setup with an empty password that relies on Windows security. Callers should be able to ask Testuj to cover the named database too, under the same security as the login. They should also be able to get a result message that names the missing database or the unreachable server. Existing calls must behave as they do today.

Testuj opens a connection, runs "select @@version" and reports OK if neither step raises a SqlException. Its own summary says that no database is named, so only the server and the login are tested. The object carries NazwaBazyDanych all the same, and a user who reads a positive result will easily take it to cover everything that was filled in.

The class does have a database check, CzyBazaIstnieje, and the installer form already calls both methods. That check builds its connection string with Integrated Security=False whatever the password is. Testuj treats an empty password as a request for Windows integrated security and ignores Uzytkownik. With an empty password the two methods therefore log in as different principals, and the answer of one says little about the other.

A concrete case shows the gap. Take Serwer "localhost", an empty Haslo, and NazwaBazyDanych "Magazyn", which does not exist on that server. Today Testuj connects under the Windows account, runs the version query and returns WynikPolaczeniaDoBazy.OK, which maps to the "Połączenie poprawne" text. Nothing in that result hints that "Magazyn" is missing. If the caller then asks CzyBazaIstnieje, it attempts a SQL login with a blank password, which the server most likely refuses before the database question is even put.

What I want is one test that can go a step further on the connection it already has. Once the version query has run, ChangeDatabase to the named database settles the matter: either the session enters it or the server says why not. It uses the same login, the same resolved server name and the same security mode, so the answer belongs to the connection that was just tested.

I considered changing CzyBazaIstnieje to follow the empty-password rule. That would alter what its present callers get for an empty password, and a plain bool still could not distinguish a missing database from one the login may not enter. I also considered putting the database name into the connection string used by Testuj. Then a failure would arrive during the login itself, mixed with the login errors, and the server would no longer be proven reachable before the database is looked at. A separate step after the query keeps the two questions apart.

Checking the database in every call to Testuj is not acceptable either. The installer form runs Testuj and also has a path that deals with creating a database, so at that point a missing database is probably an ordinary situation. The choice has to stay with the caller. I make it a bool argument on a second Testuj, and the parameterless one passes false. With false, the same statements run as before and the extra step is skipped.

The result type already has what is needed. Error 911, which the server raises for a database that does not exist, is in the switch and ends up as BazaDanychNieIstnieje, and since the new step runs inside the existing try block it reaches that mapping unaided. What the switch does not list is 916, raised when the database exists but the login may not use it. Unlisted numbers end as NieokreslonyBlad, which is a poor answer to a quite ordinary permission problem, so I group 916 with 10054 under OdmowaDostepu. The parameterless test never switches to a named database, so I do not expect 916 to turn up there.

A blank database name needs its own decision. ChangeDatabase rejects null or an empty string with an ArgumentException, and Testuj catches only SqlException, so such a description would throw out of a method whose purpose is to return a value. I answer BazaDanychNieIstnieje in that case, without calling ChangeDatabase. The check happens after the login has succeeded, so a wrong password or an unreachable server still wins over an unfilled name.

Databases that exist but are offline or still being restored produce other error numbers. Those stay as NieokreslonyBlad. The values I know of in WynikPolaczeniaDoBazy do not describe that state, the enum is defined elsewhere, and calling such a database nonexistent would be wrong and possibly dangerous in an installer that may go on to create one.

The second half of the need is the message. PodajKomunikatZaWynikPolaczenia gets only the result value, so its text cannot say which database is missing or which server was not found. I add a second version that also takes the OpisBazyDanych. It asks the present one for the text, then appends a colon and the name: the database for BazaDanychNieIstnieje and the server for NieZnalezionoAdresuSieciowego. The form already joins a message and NazwaBazyDanych with ": " when creating a database fails, so the shape is familiar. Appending outside Wspolne.Napis also keeps the texts passed to it the same, which matters if they serve as lookup keys.

I leave the other results without a name. OdmowaDostepu can come from 10054, a dropped connection, where the database may never have been touched, so naming one could mislead. A rejected login might suggest showing Uzytkownik, but that field is ignored under Windows security and would then point at the wrong account. If the relevant name is null or empty, the text is returned without a dangling colon.

Going back to the example, the new test with the argument set to true connects under the Windows account, runs the version query, tries to enter "Magazyn" and gets 911. The result is BazaDanychNieIstnieje, and the longer message ends in ": Magazyn". If "Magazyn" exists and the account may use it, the result is OK. If it exists but is closed to the account, the result is OdmowaDostepu. With false, or with no argument, the missing database still gives OK exactly as today.

The connection is still closed in the finally block, because the extra step works on the object that Testuj owns and opens nothing itself. Several comments need care: the summary that says no database is named is true only of the parameterless call once this is in place, so it has to be split between the two. The note beside CzyBazaIstnieje should also point to the alternative, since the difference in authentication is easy to miss.

Tests against a local server should pin down the pairs that matter: a missing database with the flag off gives OK and with it on gives BazaDanychNieIstnieje; a database without access for the login gives OdmowaDostepu; an empty name gives BazaDanychNieIstnieje and does not throw; and a wrong password gives UzytkownikLubHasloNieprawidlowe whatever the flag. The message version needs no server: it should add the database or server name for its two results, add nothing when that name is empty, and equal the existing text for every other value.

@@ -2,7 +2,9 @@
  * Describes a SQL Server database target (server, login, password, database name) and works with
  * it. Connection strings and the helper connection object are built from these four properties.
  * The server name is resolved through InstanceNameHelper before connection tests, and the results
- * are mapped to WynikPolaczeniaDoBazy values and messages. Static helpers fill an instance from
+ * are mapped to WynikPolaczeniaDoBazy values and messages. A test covers the server and the login
+ * and, when the caller asks for it, the named database as well; a message can likewise name the
+ * database or server it is about. Static helpers fill an instance from
  * KonfiguracjaPolaczeniaInstallHelpera and read the local registry to list installed SQL Server
  * instances and find an instance's data folder.
  */
@@ -77,6 +79,8 @@
 
             // Always uses SQL authentication and names no database, so the login opens its default
             // database first. The ChangeDatabase call that follows is the actual existence check.
+            // Testuj(true) also checks the database, but uses Windows integrated security when the
+            // password is empty.
             string cs = "Data Source=" + nazwaInstancjiSerwera + ";Integrated Security=False;User ID=" + this.Uzytkownik + ";Password=" + this.Haslo;
             SqlConnection dataConn = null;
             try
@@ -104,11 +108,22 @@
         }
 
         /// <summary>
+        /// Tests the server and the login only. NazwaBazyDanych is not looked at, so OK says
+        /// nothing about the database; Testuj(bool) can cover that too.
+        /// </summary>
+        public WynikPolaczeniaDoBazy Testuj()
+        {
+            return Testuj(false);
+        }
+
+        /// <summary>
         /// Turns connection problems into a WynikPolaczeniaDoBazy value instead of throwing. Only
-        /// SqlException is caught, so other exception types still propagate. Unlike
-        /// CzyBazaIstnieje, no database is named here, so only the server and login are tested.
-        /// </summary>
-        public WynikPolaczeniaDoBazy Testuj()
+        /// SqlException is caught, so other exception types still propagate. The server and login
+        /// are always tested. With p_blnSprawdzBaze set, the same connection then also has to enter
+        /// NazwaBazyDanych: a missing database gives BazaDanychNieIstnieje, and one that the login
+        /// may not use gives OdmowaDostepu.
+        /// </summary>
+        public WynikPolaczeniaDoBazy Testuj(bool p_blnSprawdzBaze)
         {
             WynikPolaczeniaDoBazy wynikPolaczeniaDoBazy = WynikPolaczeniaDoBazy.OK;
             string nazwaInstancjiSerwera = InstanceNameHelper.PobierzNazweInstancji(this.Serwer);
@@ -116,7 +131,8 @@
             string cs = string.Empty;
             // A non-empty password selects SQL authentication with the given user. An empty one
             // switches to Windows integrated security, and Uzytkownik is then ignored. Haslo must
-            // not be null, because Length is read on it directly.
+            // not be null, because Length is read on it directly. The database step, when asked
+            // for, runs on this same connection and so under the same security.
             if (this.Haslo.Length > 0)
             {
                 cs = string.Format("Data Source={0};Integrated Security=False;User ID={1};Password={2};", nazwaInstancjiSerwera, this.Uzytkownik, this.Haslo);
@@ -136,6 +152,12 @@
                 // count as working.
                 cmd.CommandText = "select @@version";
                 cmd.ExecuteNonQuery();
+                // Only after the login is known to work, so that a server or login problem is
+                // always reported ahead of a database problem.
+                if (p_blnSprawdzBaze)
+                {
+                    wynikPolaczeniaDoBazy = SprawdzBaze(dataConn);
+                }
             }
             catch (SqlException ex)
             {
@@ -160,9 +182,12 @@
                         case 18456:
                             wynikPolaczeniaDoBazy = WynikPolaczeniaDoBazy.UzytkownikLubHasloNieprawidlowe;
                             break;
+                        // 916: the database exists, but the login may not use it.
+                        case 916:
                         case 10054:
                             wynikPolaczeniaDoBazy = WynikPolaczeniaDoBazy.OdmowaDostepu;
                             break;
+                        // 911: SprawdzBaze asked for a database that the server does not have.
                         case 911:
                         case 4060:
                             wynikPolaczeniaDoBazy = WynikPolaczeniaDoBazy.BazaDanychNieIstnieje;
@@ -183,6 +208,24 @@
                 }
             }
             return wynikPolaczeniaDoBazy;
+        }
+
+        /// <summary>
+        /// The database step of Testuj(bool). Expects an open connection and leaves it open, since
+        /// the caller closes it. A SqlException raised by the switch is not caught here, because
+        /// Testuj maps its error number together with the others.
+        /// </summary>
+        private WynikPolaczeniaDoBazy SprawdzBaze(SqlConnection p_dataConn)
+        {
+            // ChangeDatabase throws ArgumentException for a null or empty name, which Testuj would
+            // let through. A description that names no database is reported as having none.
+            if (string.IsNullOrEmpty(this.NazwaBazyDanych))
+            {
+                return WynikPolaczeniaDoBazy.BazaDanychNieIstnieje;
+            }
+
+            p_dataConn.ChangeDatabase(this.NazwaBazyDanych);
+            return WynikPolaczeniaDoBazy.OK;
         }
 
         /// <summary>
@@ -262,6 +305,37 @@
         }
 
         /// <summary>
+        /// Gives the text of the one-argument version and, for the two results that concern one
+        /// particular name, adds that name after a colon: the database when it does not exist, the
+        /// server when its address was not found. All other results keep the plain text.
+        /// p_opisBazy must not be null and should be the description that was tested.
+        /// </summary>
+        public static string PodajKomunikatZaWynikPolaczenia(WynikPolaczeniaDoBazy p_wynikPolaczeniaDoBazy, OpisBazyDanych p_opisBazy)
+        {
+            string strPodstawowy = PodajKomunikatZaWynikPolaczenia(p_wynikPolaczeniaDoBazy);
+            string strNazwa = string.Empty;
+            switch (p_wynikPolaczeniaDoBazy)
+            {
+                case WynikPolaczeniaDoBazy.BazaDanychNieIstnieje:
+                    strNazwa = p_opisBazy.NazwaBazyDanych;
+                    break;
+                case WynikPolaczeniaDoBazy.NieZnalezionoAdresuSieciowego:
+                    strNazwa = p_opisBazy.Serwer;
+                    break;
+            }
+
+            // Without a name there is nothing to add, and a trailing colon would look cut off.
+            if (string.IsNullOrEmpty(strNazwa))
+            {
+                return strPodstawowy;
+            }
+
+            // The name is joined after translation, so the texts given to Wspolne.Napis stay the
+            // same for every database and server.
+            return strPodstawowy + ": " + strNazwa;
+        }
+
+        /// <summary>
         /// Returns null in three cases: no installed instances are listed, no entry contains the
         /// given name, or the instance's SQLPath is empty. Otherwise it returns SQLPath joined with
         /// "Data".
